The lock-to-properties and length global parameter option popups are shared by several parameter rows. When one of them is open for a row and the user clicks the options button of a different row, the popup closes instead of showing that row's options, so a second click is needed. A click on another row's button should move the open popup to that row. Only a repeated click on the same button should close it.

Both option handlers do the same three things. They set the popup's PlacementTarget to the sender, flip IsOpen, and then copy the VectorButton's DataContext into the popup. The flip does not check which button was clicked. So with the popup open for row A, a click on row B's button sets PlacementTarget to B, sets IsOpen to false and rebinds the DataContext to B's data. The popup is now closed but already bound to B. The user has to click B again to see B's options. The comment above the rebind explains that the popup is shared so one popup can edit whichever row was clicked. Closing on a switch between rows works against that.

I want one rule for both popups. If the popup is open and the click comes from a FrameworkElement other than the current PlacementTarget, the popup moves to the new target and stays open. Any other case keeps today's toggle. I am writing this as one small helper next to the DataContext helpers, because the two handlers are identical apart from which popup they use. I also considered comparing DataContexts instead of targets. That fails when two buttons share one context, and it says nothing about where the popup should be placed. Comparing the placement target with the sender by reference matches what the handlers already store. To move the popup, the helper closes it, changes the target and opens it again, so WPF works out the position against the new button. The DataContext helpers still run after the toggle, so the rebind order does not change. The comment on the lock-to-properties handler gets a clause about the new behaviour. The "toggle-then-rebind" comment on the length handler stays true. The settings popup has no per-row context and probably only one opening button, so I leave it alone.

Edge cases. A sender that is not a FrameworkElement gives a null target. The helper then falls back to the plain toggle with a null PlacementTarget, as it does now, and the DataContext helpers leave the context alone. If the popup light-dismisses on outside clicks, it is probably already closed when the Click arrives. In that case IsOpen is false, the toggle opens it at the new target, and the result is the same as today. A test should cover four cases. Opening from A gives an open popup with A's data. Clicking B while open gives an open popup targeted at B with B's data. Clicking B again closes it. A null sender keeps the plain toggle.

Example. The popup is open with PlacementTarget = button A and DataContext = A's ParameterData, and the user clicks button B. Today the result is IsOpen = false, PlacementTarget = B and DataContext = B's data. After the change the result is IsOpen = true, PlacementTarget = B and DataContext = B's data. When the popup is open at A and the user clicks A, both versions give IsOpen = false.

@@ -88,6 +88,24 @@
             }
         }
 
+        private void TogglePopupAtTarget(Popup popup, FrameworkElement target)
+        {
+            // A click on another row's button while the popup is open moves the popup to that
+            // button and keeps it open. Only a repeated click on the same button, or a click
+            // without a FrameworkElement sender, toggles it.
+            if (popup.IsOpen && target != null && !ReferenceEquals(popup.PlacementTarget, target))
+            {
+                // Closing and reopening makes the popup recompute its position for the new target.
+                popup.IsOpen = false;
+                popup.PlacementTarget = target;
+                popup.IsOpen = true;
+                return;
+            }
+
+            popup.PlacementTarget = target;
+            popup.IsOpen = !popup.IsOpen;
+        }
+
         private void UpdateParameterValue(FrameworkElement element)
         {
             // Only contexts typed ParameterData<double> reach the service. Any other DataContext
@@ -171,17 +189,16 @@
 
         private void ShowLockToPropertiesOptions_Click(object sender, RoutedEventArgs e)
         {
-            LockToPropertiesOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LockToPropertiesOptionsPopup.IsOpen = !LockToPropertiesOptionsPopup.IsOpen;
+            TogglePopupAtTarget(LockToPropertiesOptionsPopup, sender as FrameworkElement);
             // The DataContext is copied on both opening and closing. Two parameter rows can share
-            // this popup because each click rebinds it to the clicking button's row.
+            // this popup because each click rebinds it to the clicking button's row, and a click
+            // on another row's button keeps the popup open for that row.
             SetDataContextOfLockToPropertiesOptionsPopup(LockToPropertiesOptionsPopup);
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
+            TogglePopupAtTarget(LengthGlobalParameterOptionsPopup, sender as FrameworkElement);
             // This follows the same toggle-then-rebind order as the lock-to-properties popup.
             SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
         }
